The lookups for records linked to an MRN, for the MRN of a UCR and for the UUIDs of an MRN return whatever the database happens to hand over first. With unchanged data, two calls can list the same linked rows or UUIDs in different order. The UCR lookup can name a different MRN, or return null because it hit a record without an MRN although another matching record has one. Identical data should always give identical answers, with rows still grouped by source as today. The UCR lookup should return null only when no matching record has an MRN.

The lookups here share one weakness: none of them says which row comes first. In PripojeneDUMRNList each of the four queries goes straight from the projection to ToList, the UCR lookup ends in a bare FirstOrDefault, and the UUID lookup ends in a bare ToList. A relational database gives no promise about row order without an ORDER BY, so the answer depends on the plan, the index and the physical state of the tables.

The UCR lookup is where this does real harm. It selects ImportOperation_MRN and takes the first value. Nothing near that line requires the MRN to be present, and the summary only promises the MRN of an active record with the given UCR. If several records qualify, the database picks the winner. If the winner has no MRN yet, the method returns null, which a caller reads as no match at all.

A concrete case: two active DDovozCP records share a UCR, and stav is the zero value, so the state filter is skipped. One record has a null MRN, the other has 24CZ000000000001A1. Under the present line the result is either null or 24CZ000000000001A1. Under the new lines the record without an MRN is left out and the result is always 24CZ000000000001A1. If both records lack an MRN, the result is null before and after, which is then the honest answer.

When two qualifying records both have an MRN, I need a rule rather than luck. I sort the MRNs in descending order and take the first. An MRN starts with the two-digit year, so 24CZ000000000001A1 wins over 23CZ000000000009B4. Within one year the choice carries no meaning, but it is fixed. Ascending order would be just as repeatable, yet it would prefer the oldest year, which seems the less useful pick for somebody looking up a current declaration.

I considered ordering the UCR lookup by some creation or modification time. That would express newest more precisely, but I would have to rely on a column whose existence on this entity still has to be checked. The MRN itself is already selected here, so sorting on it introduces no new assumption about the model. It also has a neat property: if two records tie, they tie on the very value being returned, so the tie cannot change the answer.

For the linked rows the damage is quieter. Suppose one DDovozCP record with MRN 24CZ000000000001A1 has items 1 and 2 that both qualify. Today the list may hold item 1 then item 2, or item 2 then item 1, and two calls on the same data need not agree. Anything that compares, prints or stores the list then probably sees a change that did not happen. With the sort, item 1 always precedes item 2.

The sort keys are the columns that each query projects: the MRN, the record's item number, the house consignment sequence and the referenced item. I take all of them on purpose. If I sorted by the MRN alone, rows of the same record would still float. With every projected column as a key, two rows can tie only when their values are the same to the database, and swapping such rows leaves the list as it was.

The DovozDU branch projects only three values: temporaryStorageOperation_MRN, consignmentHouseLevelSequenceNumber and goodsItemIdentifier. It therefore gets three keys. There is no separate house sequence in that projection, and adding a column only to sort by it would make no visible difference, because the mapped row would not carry it.

I sort on the projected members rather than adding an orderby clause on pd inside each query. Both should translate to the same kind of SQL. The projected form avoids repeating long navigation paths, and it makes it obvious that the keys match the selected columns. The sort comes before ToList, so the database does it, and the mapping to DovozDUNEv keeps running in memory on the loaded rows. Select over a list keeps the list's order, so nothing after ToList disturbs the sort.

Another way would be a single sort of res just before it is returned. I reject it because it would have to reproduce the sequence of sources, DDovozCP, DDovozZNH, TcpV, DovozDU, which the appending already gives for free. Sorting each query leaves that grouping alone. It also keeps each sort next to the column names of its own branch, which differ: TransitOperation_MRN and goodsItemNumber for transit, the temporary storage names for DovozDU.

The house consignment sequence can be null, since the mapping explicitly distinguishes that case. Databases differ on whether nulls sort before or after values, but any one of them does it consistently, so the result stays repeatable. String keys follow the database collation, which is likewise fixed for a given installation. I do not want the comments to promise more than this, so they name the keys without stating where nulls land.

Repeated rows stay. The summary says that rows are not deduplicated, and this work is about order, so I leave that rule as it is. Identical rows from one source now simply stand next to each other. The set of linked rows is the same as before, because no filter on those four queries changes.

For AktivniDovozDUUUIDList I order by UUID. That order means nothing in business terms, and it may not match how Guid compares in memory, but it is total and cheap. The filter stays: an exact match on the MRN and the active flag, still with no trimming. A caller that takes the first UUID now gets the same one each time, as long as the matching records do not change. Signatures stay put, and other users of Queries, such as the report that calls VVyvozGet or the control that calls DocAdd, use different methods altogether.

A test should insert qualifying rows in reverse item order and check that the list comes back sorted within each source, with the sources still in their fixed sequence. For the UCR lookup it should cover a record without an MRN beside one with an MRN, two MRNs from different years, and only records without an MRN. For the UUID lookup, two calls on the same data should give equal lists. Such tests are best run against the real database engine, since an in-memory provider often returns insertion order and would hide the original weakness.

@@ -2,7 +2,9 @@
  * Finds import, temporary-storage and transit records linked to a given MRN, and looks up MRNs and
  * UUIDs by UCR or MRN. PripojeneDUMRNList runs four separate database queries, one per source
  * table. It loads each result with ToList and maps it in memory to DovozDUNEv, tagging each row
- * with Source. It appends the rows in a fixed order: DDovozCP, DDovozZNH, TcpV, DovozDU. Each
+ * with Source. It appends the rows in a fixed order: DDovozCP, DDovozZNH, TcpV, DovozDU. Within
+ * one source the database sorts the rows by all projected columns. The lookups by UCR and MRN sort
+ * as well, so no result depends on the order in which the database happens to read its rows. Each
  * method takes the context as a parameter, and no state is kept between calls.
  */
 using ZallaDor.Ncts.Klient;
@@ -25,7 +27,9 @@
         /// Collects, from every active record whose previous document has type N740 or N337 and
         /// referenceNumber equal to mrn, the record's MRN and item numbers. Only the DovozDU branch
         /// uses duUUID. If nothing matches, the result is an empty list, and rows are not
-        /// deduplicated.
+        /// deduplicated. Rows are grouped by source. Within a source they are sorted by the
+        /// record's MRN, its item number, the house consignment sequence (where the source
+        /// projects one) and the referenced item, so unchanged data always gives the same list.
         /// </summary>
         public static List<DovozDUNEv> PripojeneDUMRNList(PostLineContext context, string mrn, Guid duUUID)
         {
@@ -48,11 +52,21 @@
                            goodsItemIdentifier = pd.goodsItemIdentifier
                        };
 
-            // The projection runs in memory after ToList. houseConsignmentSequenceNumber decides
-            // where goodsItemIdentifier goes. For example, sequence 2 with identifier 5 gives
-            // DU_goodsItemNumber 5 and DU_declarationGoodsItemNumber null. A null sequence gives
-            // the reverse. Exactly one of the two fields is filled.
-            res.AddRange(dovozCp.ToList().Select(x => new DovozDUNEv
+            // Without an explicit sort the database may return the rows in any order. The keys
+            // are all the projected columns, so rows can tie only when their values are the same,
+            // and swapping such rows does not change the list.
+            var dovozCpRadky = dovozCp
+                .OrderBy(x => x.ImportOperation_MRN)
+                .ThenBy(x => x.declarationGoodsItemNumber)
+                .ThenBy(x => x.houseConsignmentSequenceNumber)
+                .ThenBy(x => x.goodsItemIdentifier)
+                .ToList();
+
+            // The mapping runs in memory and keeps the sorted order. houseConsignmentSequenceNumber
+            // decides where goodsItemIdentifier goes. For example, sequence 2 with identifier 5
+            // gives DU_goodsItemNumber 5 and DU_declarationGoodsItemNumber null. A null sequence
+            // gives the reverse. Exactly one of the two fields is filled.
+            res.AddRange(dovozCpRadky.Select(x => new DovozDUNEv
             {
                 Source = "DDovozCP",
                 NEv_MRN = x.ImportOperation_MRN,
@@ -79,9 +93,17 @@
                           goodsItemIdentifier = pd.goodsItemIdentifier
                       };
 
+            // Sorted by all projected columns, as in the DDovozCP branch.
+            var znhRadky = znh
+                .OrderBy(x => x.ImportOperation_MRN)
+                .ThenBy(x => x.declarationGoodsItemNumber)
+                .ThenBy(x => x.houseConsignmentSequenceNumber)
+                .ThenBy(x => x.goodsItemIdentifier)
+                .ToList();
+
             // Same mapping rule as above: the house consignment sequence chooses which DU field
             // receives the identifier.
-            res.AddRange(znh.ToList().Select(x => new DovozDUNEv
+            res.AddRange(znhRadky.Select(x => new DovozDUNEv
             {
                 Source = "DDovozZNH",
                 NEv_MRN = x.ImportOperation_MRN,
@@ -108,9 +130,18 @@
                            goodsItemNumber = pd.goodsItemNumber
                        };
 
+            // Sorted by all projected columns; the transit names of the MRN and of the referenced
+            // item differ from the import branches.
+            var tcpVRadky = tcpV
+                .OrderBy(x => x.TransitOperation_MRN)
+                .ThenBy(x => x.declarationGoodsItemNumber)
+                .ThenBy(x => x.houseConsignmentSequenceNumber)
+                .ThenBy(x => x.goodsItemNumber)
+                .ToList();
+
             // goodsItemNumber is split between the two DU fields by the same rule as
             // goodsItemIdentifier in the import branches.
-            res.AddRange(tcpV.ToList().Select(x => new DovozDUNEv
+            res.AddRange(tcpVRadky.Select(x => new DovozDUNEv
             {
                 Source = "TcpV",
                 NEv_MRN = x.TransitOperation_MRN,
@@ -139,9 +170,16 @@
                               goodsItemIdentifier = pd.goodsItemIdentifier
                           };
 
+            // This projection has only three columns, and all three are sort keys.
+            var dovozDuRadky = dovozDu
+                .OrderBy(x => x.temporaryStorageOperation_MRN)
+                .ThenBy(x => x.consignmentHouseLevelSequenceNumber)
+                .ThenBy(x => x.goodsItemIdentifier)
+                .ToList();
+
             // Only the MRN and the two item numbers are filled here. DU_HouseLevelSN and
             // DU_goodsItemNumber keep their default values.
-            res.AddRange(dovozDu.ToList().Select(x => new DovozDUNEv
+            res.AddRange(dovozDuRadky.Select(x => new DovozDUNEv
             {
                 Source = "DovozDU",
                 NEv_MRN = x.temporaryStorageOperation_MRN,
@@ -150,12 +188,15 @@
             }).ToList());
 
             // Rows appear grouped by Source in the order in which the four queries were appended.
+            // Each group keeps the sort of its own query.
             return res;
         }
 
         /// <summary>
-        /// Returns the ImportOperation_MRN of an active DDovozCP record with the given UCR, or null
-        /// when none matches.
+        /// Returns the ImportOperation_MRN of an active DDovozCP record with the given UCR. Records
+        /// that have no MRN are passed over, so the result is null only when no matching record has
+        /// one. When several matching records have an MRN, the highest MRN in the database's sort
+        /// order is returned. An MRN starts with the two-digit year, so the latest year wins.
         /// </summary>
         public static string DDovozCPMrnPodleUCR(PostLineContext context, string ucr, VyvozStav stav)
         {
@@ -164,18 +205,26 @@
             // Metadata_Stav qualify.
             if (stav != default(VyvozStav))
                 q = q.Where(e => e.Metadata_Stav == (int)stav);
-            return q.Select(e => e.ImportOperation_MRN).FirstOrDefault();
+            // A record without an MRN must not hide another one that has it. The sort makes the
+            // choice among several MRNs repeatable; records that tie share the returned value.
+            return q
+                .Where(e => e.ImportOperation_MRN != null)
+                .OrderByDescending(e => e.ImportOperation_MRN)
+                .Select(e => e.ImportOperation_MRN)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Returns the UUIDs of all active DovozDU records whose temporaryStorageOperation_MRN
         /// equals the argument exactly. No trimming happens here, and the list is empty when
-        /// nothing matches.
+        /// nothing matches. The UUIDs are sorted by the database. That order has no business
+        /// meaning and only keeps the list, and its first element, the same between calls.
         /// </summary>
         public static List<Guid> AktivniDovozDUUUIDList(PostLineContext context, string mrnTrimmed)
         {
             return context.DovozDU
                 .Where(e => e.temporaryStorageOperation_MRN == mrnTrimmed && e.Metadata_Aktivni.HasValue && e.Metadata_Aktivni.Value)
+                .OrderBy(e => e.UUID)
                 .Select(e => e.UUID)
                 .ToList();
         }
